The leg effects represent the movement-speed buff, but today they can only be shown as part of the fire ultimate. A speed buff from any other source has no way to display them without also lighting the fire effect. Gameplay code should be able to show and hide the leg effects for a speed buff on its own. The two sources may overlap, so the legs must stay visible until both have ended, whichever ends first. Existing fire ultimate calls must keep behaving as they do now when no separate buff is running, and everything must still start hidden.

At present SetFireUltimateVFX passes its isActive argument to three objects: the left leg effect, the right leg effect and the fire effect. The comment there says outright that the leg effects show the movement-speed buff and switch together with the ultimate. That is fine as long as the ultimate is the only thing that speeds the player up, but it ties a general visual to one particular ability. Code that grants speed in some other way would have to call SetFireUltimateVFX(true) and get the fire along with the legs.

The obvious answer is a public method that sets the two leg objects directly. I don't want to stop there, because the ultimate would still write to the same objects. Suppose a separate buff is running and the ultimate ends: SetFireUltimateVFX(false) would switch the legs off although the player is still fast. The reverse is just as wrong, with a short buff expiring in the middle of an ultimate and hiding legs that the ultimate still wants. Whoever calls last would win, and the result would depend on timing.

So I keep one bool per source, _isFireUltimateActive and _isMovespeedBuffActive, and derive the visible state from both. Each public method records only its own source and then calls a small private method, UpdateMovespeedBuffVFX, which sets both legs to the logical OR of the two. The fire object still follows isActive directly, since nothing else shares it. Reading activeSelf from a leg object would not replace the flags, because it says that the legs are on but not which source asked for them.

A counter is the other candidate, and it would cope with several overlapping speed buffs. The trouble is that the existing method takes a state, not a start or stop event, so a caller may reasonably pass false twice or true twice. With a counter, a repeated false would push the count out of step, while a bool simply stays false. The price is that several separate buffs share one flag, so the code that grants them should pass false only when the last one ends. I put that in the summary of the new method.

Take the overlap case with a speed buff already running. Under the present lines, SetFireUltimateVFX(true) followed by SetFireUltimateVFX(false) leaves both legs inactive, whatever else is going on. Under the new lines, SetMovespeedBuffVFX(true) comes first, the ultimate turns on and off, and the final evaluation is false or true, so the legs stay active while the fire goes dark. A later SetMovespeedBuffVFX(false) gives false or false and hides them. Without any buff call, SetFireUltimateVFX(true) gives true or false and SetFireUltimateVFX(false) gives false or false, which is exactly what the legs do today.

Start needs care as well. It hides both legs explicitly, and that also overrides any call that arrives before it runs. If I left those two lines alone, a flag set early would remain true while the legs were hidden, and they could reappear when the other source ended. Clearing both flags and going through the shared update keeps the objects and the remembered state in agreement, and the legs are still hidden at start.

When the second source begins while the first is active, the update calls SetActive(true) on objects that are already active. Unity treats that as no change, so the leg effects should carry on without restarting.

The signature of SetFireUltimateVFX is unchanged, and the calls I know of elsewhere, such as SetBasicAttack1VFX(true) and StartSpecialAttack1_EndVFX(), go through methods I don't touch. Whatever grants a separate buff still has to call the new method. A play mode test should pin down both ending orders of an overlap, the buff alone leaving the fire object inactive, the ultimate alone switching all three, a repeated false being harmless, and the legs being hidden after Start even if a setter ran before it.

@@ -3,7 +3,8 @@
  * while VisualEffect effects are triggered with Play. Radius-based effects first receive the stat
  * radius plus an offset, so they appear slightly larger than the trigger colliders sized from the
  * same stat. Start hides every GameObject effect, and the parameter name and offset are assigned
- * there.
+ * there. The leg effects are shared: they stay visible while the fire ultimate, a separate
+ * movement-speed buff, or both are active.
  */
 using VALLATRO.Player;
 using UnityEngine;
@@ -38,12 +39,21 @@
         string _effectParameterName;
 
         float _vfxRadiusOffset;
+
+        // The leg effects have two sources, so each one is remembered separately. One source
+        // ending must not hide the effects while the other is still running.
+        bool _isFireUltimateActive;
+        bool _isMovespeedBuffActive;
+
         #region Unity Methods
         void Start()
         {
             _effectParameterName = "radius";
-            _movespeedBuffVFX_leftLeg.SetActive(false);
-            _movespeedBuffVFX_rightLeg.SetActive(false);
+            // Cleared here as well, so a call made before Start cannot leave a source marked as
+            // active while its effects are hidden.
+            _isFireUltimateActive = false;
+            _isMovespeedBuffActive = false;
+            UpdateMovespeedBuffVFX();
             _fireUltimateVFX.SetActive(false);
             _basicAttack1VFX.SetActive(false);
             _basicAttack2VFX.SetActive(false);
@@ -58,11 +68,21 @@
         /// </summary>
         public void SetFireUltimateVFX(bool isActive)
         {
-            // The leg effects show the movement-speed buff, so they switch together with the fire
-            // ultimate.
-            _movespeedBuffVFX_leftLeg.SetActive(isActive);
-            _movespeedBuffVFX_rightLeg.SetActive(isActive);
+            // The leg effects show the movement-speed buff, so the fire ultimate turns them on too.
+            // They outlast it if a separate buff is still running.
+            _isFireUltimateActive = isActive;
+            UpdateMovespeedBuffVFX();
             _fireUltimateVFX.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Shows the leg effects for a movement speed buff that is not part of the fire ultimate.
+        /// Overlapping buffs share one state, so pass false only when the last of them ends.
+        /// </summary>
+        public void SetMovespeedBuffVFX(bool isActive)
+        {
+            _isMovespeedBuffActive = isActive;
+            UpdateMovespeedBuffVFX();
         }
 
         /// <summary>
@@ -128,6 +148,16 @@
         {
             _basicAttack3VFX.Play();
         }
+
+        /// <summary>
+        /// Shows the leg effects while at least one of their sources is active
+        /// </summary>
+        void UpdateMovespeedBuffVFX()
+        {
+            bool isVisible = _isFireUltimateActive || _isMovespeedBuffActive;
+            _movespeedBuffVFX_leftLeg.SetActive(isVisible);
+            _movespeedBuffVFX_rightLeg.SetActive(isVisible);
+        }
         #endregion
     }
 }
